Assigning or clearing EventType on an Event changes both the type and EventTypeID, yet neither PropertyChanging nor PropertyChanged is raised. Anything that relies on those events, such as a bound view or change tracking, misses the change, while a direct change of EventTypeID is announced.

Each real type change should raise PropertyChanging before anything moves. Once everything has settled it should raise PropertyChanged for EventType, and for EventTypeID when the id differs. The new id should also already be in place when the event joins the new type's Events collection. Resulting values and collection membership stay as they are.

The EventType setter is the only way to change the id once a type is attached, because the EventTypeID setter throws ForeignKeyReferenceAlreadyHasValueException when the reference has a loaded or assigned value. So for any event that already has its type, every later id change passes through the association. That is exactly the path that says nothing: it writes _eventTypeID straight to the field, and the comment beside that write states that no change events fire.

The result is an object that implements both notification interfaces but is honest only for some of its changes. A direct change of EventTypeID calls SendPropertyChanging, stores the value and calls SendPropertyChanged. The same id changing through EventType does neither, and the EventType property itself is never announced either. A listener cannot make up for this, because nothing tells it that there is something to reread.

Take an event attached to a type whose id is 2, and assign a type whose id is 5. Under the present lines the link is cleared, the event leaves the old collection, the link is set, the event joins the new collection, and only then does the field go from 2 to 5. A handler on PropertyChanged is called zero times, and so is one on PropertyChanging. A screen showing EventTypeID would go on showing 2. Change tracking that listens to these events would probably not count the row as modified, though how the mapping library tracks entities still has to be checked.

The same example exposes a smaller fault in the order of work. Events.Add runs before the id is copied, so any code reacting to the new collection sees an event whose EventType is already the new type while its EventTypeID still reads 2. That is the same silence in another form: the object is seen half changed. Since I want the announcement to come after a consistent state, I store the id together with the link, before Add.

With the new lines the assignment from 2 to 5 goes differently. The setter works out 5 first, sees that it differs from 2, and raises PropertyChanging once while the event still holds the old type and the old id. It then moves the link, stores 5, joins the new collection, and finally raises PropertyChanged for EventTypeID and then for EventType. Any handler of PropertyChanged reads 5 and the new type.

One PropertyChanging call is enough for the pair. The shared argument object is built with String.Empty, and by the platform convention an empty name means that any property may be about to change. Two calls would deliver the same argument twice and add no information. I record that meaning on the field, because the association setter now depends on it and somebody who later gives the argument a real name needs to know.

PropertyChanged is different, since it carries a name. EventType is always announced when the setter gets past its comparison, but EventTypeID only when its value really changes. The scalar setters notify only on a difference, and the association should not be looser than they are. A small private method, SendEventTypeChanged, takes that decision as a flag and sends the names, so the setter body stays about moving the link.

The comparison has to be made before the field is written, or it would always find the two ids equal. That is why newEventTypeID and eventTypeIDChanges are computed at the top of the branch. It also means the type's id is read before the collections are touched. Joining or leaving a collection should not alter a type's own key, so I expect the value to match what the present code reads after Add.

I considered assigning through the EventTypeID property instead of the field, which would bring notifications for free. It does not work here: that setter throws as soon as the reference has a loaded or assigned value, which is the very situation in this branch. Relaxing the guard to let the association through would weaken a rule that protects outside callers. Writing the field and announcing the change separately leaves the guard alone.

Re-entrancy needs care. EventType assigns entity.EventType = this when an event is attached and entity.EventType = null when it is detached, so both Remove and Add call back into this setter. The link must therefore still be cleared before Remove and set before Add. Each nested call then finds the value it was going to assign, fails the comparison and returns. As the notifications sit inside that comparison, the nested calls raise nothing and one assignment gives one set of events. Storing the new link before Remove would look simpler, but the nested null assignment would then wipe it out.

Clearing the type follows the same path. With a type of id 5 attached, assigning null today leaves the id at 0 without a word. Under the new lines the id still becomes 0, since the column is a non-null int, but PropertyChanging comes first and PropertyChanged follows for both names. The reset no longer needs its own else branch, because newEventTypeID starts at default(int) and is replaced only when there is a type to read from.

Some cases should announce only EventType. A fresh event has id 0, and a type that has not been given an id probably holds 0 as well, so attaching it leaves the id at 0 and only the association changes. The same holds when EventTypeID was set directly to 5 and a type with id 5 is attached afterwards. Assigning the type that is already held stays silent, because the comparison stops it.

Callers that only read values are not affected: the uploader copies EventTypeID from an event into its own object, and the value it gets is the same as before. What subscribers will notice is the extra events, and that a PropertyChanging handler which throws now stops the assignment before the link, the id or either collection has moved. That matches the scalar setters, which also notify before they store. The file header and the comment in the EventTypeID setter should mention the announcement, and the remark that no change events fire has to go.

A test should record the events in order while moving an event from a type with id 2 to one with id 5, expecting one PropertyChanging that still reads 2, then PropertyChanged for EventTypeID and EventType, both reading 5. It should check that the event is in the new collection and gone from the old one. Further cases should cover clearing to null, attaching a type whose id equals the current one, and assigning the same type twice. One more should attach the event by adding it to a type's Events collection, to confirm that this route also announces the change only once.

@@ -3,7 +3,9 @@
  * type it belongs to. Scalar setters follow the same compare, notify and store pattern as the
  * other entities. EventTypeID and the EventType association share one key. Once an EventType
  * entity has been loaded or assigned, the id can only change through the association, whose setter
- * keeps the old and new types' Events collections in step with this object.
+ * keeps the old and new types' Events collections in step with this object. That setter announces
+ * the change like the scalar ones do: PropertyChanging before anything moves, then PropertyChanged
+ * for EventType, and for EventTypeID if the id differs, once everything is in place.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -20,6 +22,10 @@
 	[Table(Name="garvira.event")]
 	public class Event : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The empty name means that any property may be about to change. The EventType setter
+		/// relies on this to announce EventType and EventTypeID with a single call.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
@@ -97,7 +103,8 @@
 				{
 					// Once the EventType reference holds an entity, a direct id change would no
 					// longer match it, so the setter throws instead. The id must then be changed
-					// by assigning EventType.
+					// by assigning EventType, which also raises the change events for
+					// EventTypeID.
 					if (this._eventType.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -147,6 +154,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The type this event belongs to. Assigning it also moves EventTypeID, to the id of the new
+		/// type or to 0 for null. PropertyChanging is raised while the old type and id are still in
+		/// place. PropertyChanged is raised after the link, the id and both Events collections have
+		/// been updated.
+		/// </summary>
 		[Association(Storage="_eventType", OtherKey="EventTypeID", ThisKey="EventTypeID", Name="FK_event_eventtype", IsForeignKey=true)]
 		[DebuggerNonUserCode]
 		public EventType EventType
@@ -157,34 +170,42 @@
 			}
 			set
 			{
-				if ((this._eventType.Entity != value))
-				{
-					if ((this._eventType.Entity != null))
-					{
-						EventType previousValue = this._eventType.Entity;
+				EventType previousValue = this._eventType.Entity;
+				if ((previousValue != value))
+				{
+					// The column is a non-null int, so removing the type resets the id to 0
+					// rather than null. With a type whose EventTypeID is 2, this event's
+					// EventTypeID becomes 2.
+					int newEventTypeID = default(int);
+					if ((value != null))
+					{
+						newEventTypeID = value.EventTypeID;
+					}
+					// Compared before the field is written, because afterwards the two ids are
+					// always equal.
+					bool eventTypeIDChanges = (this._eventTypeID != newEventTypeID);
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
 						// Clearing before Remove matters. Remove runs EventType.Events_Detach,
 						// which sets this.EventType to null, and that nested call finds the link
-						// already null and returns.
+						// already null and returns without raising events.
 						this._eventType.Entity = null;
 						previousValue.Events.Remove(this);
 					}
+					// Link and id are stored together before Add, so code that reacts to the new
+					// collection never sees the new type with the old id. The id goes to the
+					// field, because the EventTypeID setter throws once a type is assigned.
 					this._eventType.Entity = value;
+					this._eventTypeID = newEventTypeID;
 					if ((value != null))
 					{
 						// Add runs EventType.Events_Attach, which assigns this.EventType back to
-						// value. Because the link was set on the line above, that nested call does
-						// nothing.
+						// value. Because the link is already set, that nested call does nothing
+						// and raises no second set of events.
 						value.Events.Add(this);
-						// With a type whose EventTypeID is 2, this event's EventTypeID becomes 2.
-						// It is written to the field, so no change events fire.
-						this._eventTypeID = value.EventTypeID;
-					}
-					else
-					{
-						// The column is a non-null int, so removing the type resets the id to 0
-						// rather than null.
-						this._eventTypeID = default(int);
-					}
+					}
+					this.SendEventTypeChanged(eventTypeIDChanges);
 				}
 			}
 		}
@@ -196,6 +217,23 @@
                 handler(this, emptyChangingEventArgs);
 		}
 
+		/// <summary>
+		/// Announces a finished change of the EventType association. Call it only after the link, the
+		/// id and the Events collections are up to date, so that handlers read the final state.
+		/// </summary>
+		/// <param name="eventTypeIDChanged">
+		/// True if EventTypeID has a new value as well. It is false when, for example, the new type
+		/// has the same id that this event already held.
+		/// </param>
+		private void SendEventTypeChanged(bool eventTypeIDChanged)
+		{
+			if (eventTypeIDChanged)
+			{
+				this.SendPropertyChanged("EventTypeID");
+			}
+			this.SendPropertyChanged("EventType");
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
             PropertyChangedEventHandler handler = PropertyChanged;
